When the local program behind a forwarded connection closes its socket, or the socket breaks, the forwarder stays registered and the SSH channel stays open until the remote side gives up. Data the socket refuses is silently dropped while later data is still sent. A forwarder whose setup fails halfway lingers in the same way.

Please end a forwarded connection once its local side is gone, after passing on channel data that is already waiting. A failed send should close the local connection. A local program that shuts down only its sending half counts as gone too.

The forwarder has two directions. Read2 takes channel data and sends it to the local socket, and ReceivingThreadProc takes socket data and writes it into the channel. The trouble is what happens when the second direction stops. Its loop breaks when Receive returns 0 or leaves through an exception that is swallowed, and then the thread is simply over. Nothing records that it ended, so the other half of the forwarder never learns of it.

Read2 decides on teardown with IsEndOfStream or a false IsConnected. The first is about the channel, so it speaks for the remote end. The second is only a test that client is not null, and nothing in Read2 or Dispose sets client to null. A socket closed by its peer therefore still counts as connected, and the forwarder stays until the remote side ends its stream. If the remote program is itself waiting for the local one to answer or hang up, that may never happen.

Sending has a related gap. The catch around Send is empty, so a failed send leaves the byte count untouched and the next read is sent as if nothing had happened. If the socket is dead, the forwarder reads and discards for as long as the remote side talks. If the failure was passing, such as a send timeout on a socket configured that way, the local program receives a stream with a hole in it, which is worse than a closed connection for any protocol that relies on order.

The constructor has the same weakness in a smaller form. Everything sits in one try with an empty catch, and setting NoDelay comes after registration but before the receiving thread starts. If that assignment throws, the forwarder is registered with no thread and can only carry data one way. If Start throws, receivingThread holds a thread that never ran, and the Join in Dispose would throw on it. If AddChannel throws, the client field has not been assigned yet and nobody closes the socket.

I want a single signal for "the local side is finished", and the receiving thread is the natural owner of it. A volatile localEnded set in a finally block covers the orderly close, a failing Receive and a failing channel write alike. Because it is set as the last step, all socket data read before an orderly close has already been passed to WriteChannelFully when the worker sees it.

The tempting alternative is to call Dispose straight from ReceivingThreadProc. That cannot work as things stand, because Dispose joins receivingThread and the thread would wait for itself. Even with a guard against that, the channel could be released while the worker is inside ReadChannelSimple on the same handle. Leaving the teardown in Read2 keeps it on the path that already handles end of stream, so I am not introducing a second place that unregisters a running forwarder.

Asking the socket through Connected or Poll is the other option I reject. Connected reflects the last operation rather than the present state, and polling on each call costs something while still not separating a full close from a half close. The blocked Receive already gives the answer for free.

An orderly close should not throw away channel data that is already waiting. So Read2 looks at localEnded before it reads, and tears down only when that read brings nothing. Taking the value first matters: an empty read then certainly happened after the local side ended. A local program that shuts down only its sending half loses replies that arrive later than that. I accept this, since nothing in the forwarder passes a half close on to the channel, and a remote end that is never told tends to wait forever.

For a failed send I close the socket instead of disposing at once. At that moment the receiving thread may still be inside WriteChannelFully, and joining it from the worker could stall every channel. Closing makes its next Receive fail, the finally block sets localEnded, and a following Read2 does the teardown with a thread that is practically done. Meanwhile socketClosed keeps further data from being sent. I do not close the socket when the receiving thread ends through an exception, because a failed channel write says nothing about delivery to the local side, and final remote data may still be waiting.

Take a local program that hangs up while the remote side is quiet. Receive returns 0 and the loop breaks. On the next Read2, say ReadChannelSimple returns 0 with no end of stream. Under the present lines the condition is false because client is not null, and the same happens on every later call. Under the new lines localDone is true, socketError is false and 0 satisfies the bound, so Dispose runs on that call.

Now take a read of 512 bytes whose send throws, followed by a read of 300. Today totalRead grows by 512, BytesSent does not move, and the 300 bytes are offered to the same socket after the gap. With the change, the first failure closes the socket. If the receiving thread has ended by the second call, the 300 bytes are counted in totalRead, not sent, and the forwarder is disposed because socketClosed is set, without waiting for an empty read. A busy remote side thus cannot keep it alive.

A result of -43 needs care. Read2 reports it through socketError, and it is also below zero, so a naive bound would dispose the forwarder in the same call. Removing a handler probably marks the channel list as changed, which could distract the worker from the error. I exclude that case, so the report goes out as it does today. End of stream and a missing socket keep their existing condition and come first.

In the constructor I assign client before registration, so neither the first Read2 nor the cleanup can find it unset. NoDelay gets its own small try, since a refused option is no reason to give up a usable socket. If anything else fails, the catch clears receivingThread, closes the socket and sets localEnded; a registered forwarder then goes on its next Read2. With a null client no thread is started, and the existing IsConnected check still disposes the forwarder.

SshSession calls CloseSocket too, and from now on that call also leads to the forwarder removing itself on a later pass. I still have to check that the session tolerates this while it shuts down, though removal at end of stream should already pose the same question. I also need to confirm that the worker revisits an idle channel without new network traffic, since the teardown waits for a Read2. Tests should pin down a local close with a silent remote, a local close with data still waiting, a failed send followed by more data, and a socket error arriving after the local side ended.

@@ -4,7 +4,9 @@
  * registered IReaderHandler under the Channels lock and waits briefly while there are none. It
  * stops on disposal or when a handler reports a socket error. Each forwarded channel becomes a
  * TcpForwarder, which registers itself with the session, sends channel data from the worker's
- * reads to its socket, and pumps socket data back into the channel on a thread of its own.
+ * reads to its socket, and pumps socket data back into the channel on a thread of its own. A
+ * forwarder is torn down when either end is finished: on end of stream from the remote side, or,
+ * once waiting channel data has been passed on, when the local socket is closed or broken.
  */
 using System;
 using System.Collections.Generic;
@@ -150,6 +152,11 @@
   public delegate TcpClient TcpClientFactory();
 }
 
+/// <summary>
+/// Connects one forwarded channel to one local socket. The receiving thread only reports that the
+/// local side has ended; the teardown itself is left to Read2, because Dispose joins that thread
+/// and the channel must not be released while the worker is reading from it.
+/// </summary>
 class TcpForwarder : ChannelBase, IReaderHandler
 {
   const int ErrorSocketRecv = -43;
@@ -159,6 +166,15 @@
   long BytesSent = 0;
   long BytesReceived = 0;
   object lockme;
+  /// <summary>
+  /// Set when nothing more will be pumped from the socket into the channel: the receiving thread
+  /// is leaving, or it could not be started.
+  /// </summary>
+  volatile bool localEnded;
+  /// <summary>
+  /// Set when CloseSocket was called; channel data can't be delivered from then on.
+  /// </summary>
+  volatile bool socketClosed;
 
   internal TcpForwarder(
     SshSession session,
@@ -167,44 +183,78 @@
   {      	
     try
     {
+      // The socket is stored before the forwarder is registered, so that the first Read2 finds it
+      // and the cleanup below can close it.
+      this.client = client;
       // AddChannel's result is kept as the token RemoveChannel needs; Dispose nulls it so the
       // removal happens only once.
       lockme = sshSession.AddChannel(this);
-      this.client = client;
-      // NoDelay makes small writes go out at once instead of being batched.
-      if (null != client) client.NoDelay = true;
-      
-      receivingThread = new Thread(ReceivingThreadProc);
-      receivingThread.Start();
-    }
-    catch {}
+
+      // Without a socket there is nothing to pump, and the first Read2 disposes the forwarder.
+      if (null != client)
+      {
+        // NoDelay makes small writes go out at once instead of being batched. A socket that
+        // refuses the option is still used; if it is dead, the receiving thread will notice.
+        try { client.NoDelay = true; } catch {}
+
+        receivingThread = new Thread(ReceivingThreadProc);
+        receivingThread.Start();
+      }
+    }
+    catch
+    {
+      // No receiving thread is running. Forget it, so that Dispose doesn't join a thread that was
+      // never started, and let the next Read2 tear down whatever has been registered.
+      receivingThread = null;
+      CloseSocket();
+      localEnded = true;
+    }
   }
 
   public bool IsConnected { get { return client != null; } }
 
   public void Read2(ref byte[] buffer, ref bool socketError, ref int totalRead, List<ThreadStart> eventsToFireAfterUnlock)
   {
+    // The flag is taken before the read, so that an empty read is known to have happened after
+    // the local side ended.
+    bool localDone = localEnded;
     // Each call moves one read of channel data to the socket and adds the count to totalRead,
-    // which keeps ReadAllChannels looping while data flows; failed sends are ignored.
+    // which keeps ReadAllChannels looping while data flows.
     int readFromChannel = sshSession.ReadChannelSimple(channelHandle, 0, buffer);
     
     if (ErrorSocketRecv == readFromChannel) socketError = true;
     if (readFromChannel > 0)
     {
       totalRead += readFromChannel;
-      try
-      {
-        if (null != client)
-        {
-          client.Client.Send(buffer, readFromChannel, SocketFlags.None);
-          BytesSent += readFromChannel;
-        }
-      }
-      catch {}
+      SendToClient(buffer, readFromChannel);
     }
 		// End of stream or a missing socket tears the forwarder down, which removes it from the
 		// session's channels.
-		if (IsEndOfStream || false == IsConnected) Dispose();
+		if (IsEndOfStream || false == IsConnected)
+		{
+		  Dispose();
+		  return;
+		}
+    // So does the end of the local side, once waiting channel data has been passed on or can't be
+    // delivered any more. A socket error is left for the caller to act on.
+    if (localDone && !socketError && (socketClosed || readFromChannel <= 0)) Dispose();
+  }
+
+  void SendToClient(byte[] buffer, int count)
+  {
+    if (null == client || socketClosed) return;
+    try
+    {
+      client.Client.Send(buffer, count, SocketFlags.None);
+      BytesSent += count;
+    }
+    catch
+    {
+      // Sending later data after a gap would corrupt the stream, so the connection ends here.
+      // Closing the socket also makes the receiving thread finish, and Read2 then disposes the
+      // forwarder without having to wait for a thread that is still writing.
+      CloseSocket();
+    }
   }
 
   public override void Dispose()
@@ -218,6 +268,8 @@
   	  lockme = null;
   	}
     base.Dispose();
+    // After the local side has ended this returns almost at once, since setting localEnded is the
+    // last thing the thread does.
     if (receivingThread != null)
       receivingThread.Join();
   }
@@ -239,10 +291,22 @@
       }
     }
     catch {}
+    finally
+    {
+      // Everything received before an orderly close has been written to the channel by now. The
+      // socket stays open, so that Read2 can still deliver channel data that is waiting.
+      localEnded = true;
+    }
   }
   
+  /// <summary>
+  /// Closes the local socket. The receiving thread ends as a result, and a later Read2 disposes
+  /// the forwarder.
+  /// </summary>
   public void CloseSocket()
   {
+    // Set first, so that Read2 doesn't try to send on a socket that is being closed.
+    socketClosed = true;
     try{client.Close();} catch {}
   }
 }
